In Derrick's scenario, the rule that interrupting him cuts straight to the fight is spelled out again in every waiting step, twice over in three of them. The opening step also re-tests a condition its own branch has already settled, and the same long story-progress lookup recurs throughout. This makes the sequence hard to follow, and a new step could easily forget the rule. The interruption rule should be stated once for all waiting steps, and each step should read as just its own lines. Dialogue order, camera behaviour, step numbers and the start of the fight must stay exactly as they are.

DerrickBossFight is a numbered sequence: each tick looks at currentScenarioStep, perhaps cues a line, and returns the next step. Steps 1 to 4 are waiting steps. Each one asks whether some dialogue has finished or whether Derrick was interrupted, and stays on its own number if neither is true. That is a simple idea, but the interruption half of it takes up more room than the dialogue does.

The cause is the shape of the conditions in steps 1, 2 and 3. The outer test joins "finished" and "interrupted" with an or, so the body is entered for two unrelated reasons. The first thing the body then has to do is ask WasInterrupted again to tell them apart, call StartBossFight and return -1. Only after that does the step's real work begin. Step 4 has the same outer test but needs no inner one, because finishing and being interrupted both lead to StartBossFight there.

Since the response to an interruption is identical in all four waiting steps, it belongs ahead of the switch. I put one check there, limited to steps above 0, which starts the fight and returns -1. Once it has passed, Derrick has not been interrupted, so each case only needs to ask whether the relevant dialogue is finished. The existing comment about interruptions moves with the rule it explains.

The limit to steps above 0 matters. Step 0 does not look at interruptions today: it puts Derrick into TalkingState, clears the dialogue and cues the first line whatever has happened. If the shared check also covered step 0, an interruption registered on that first tick would skip the opening entirely. Keeping step 0 out means such an interruption is still acted on from step 1 onwards, as it is now.

Step 0 has its own leftover. Its else branch is reached only when backerDerrickDefeated is false, yet it tests for exactly that again before cueing the player's entrance line, and both branches end by returning 1. The inner test can never fail, so I drop it and let the two branches differ only in which line they cue, with a single return after them. The flag is also fetched through updateContext.GameState.storyProgress in steps 0 to 3, so I read it once into a local of the same name. That keeps the nearby comments accurate as they stand.

I considered a small helper that takes a "finished" result and returns whether to wait, fight or proceed. It would need a three-way answer that every case would then have to unpack, which swaps one repetition for another. I also considered turning each waiting condition into an early return, but that would re-indent the large body of step 3 for no gain in meaning. The check before the switch is the smallest form that actually removes the duplicates.

Take step 2 with Derrick still speaking and just interrupted. At present FinishedMyDialogue is false and WasInterrupted is true, so the outer test passes, the inner one passes too, StartBossFight runs and the result is -1. With the shared check, the step is above 0 and WasInterrupted is true, so StartBossFight runs with the same arguments and the result is again -1. If he is speaking and not interrupted, both versions fall to the else and return 2.

Now take step 1 with the player finished, no interruption and backerDerrickDefeated false. Today the inner check fails, cameraTarget is left alone, Derrick cues the Derrick, Entrance, One, Reply tags and the step returns 2. The new lines do the same. With the flag true, cameraTarget becomes null and the Derrick, CurtainCall tags are used, also as before. Step 0 with the flag false still points the camera at Derrick, cues the Entrance, One, Player line and returns 1.

Two differences are worth stating. On an interrupted tick the "finished" queries are no longer evaluated; they look like plain queries, so this is probably harmless, though it should be confirmed that they have no side effects. A step number above 4 combined with an interruption would now start the fight, where the default case simply returns -1 today. No case returns anything higher than 4, so the sequence cannot get there by itself. Reading the flag once per tick also assumes that cueing a line or setting TalkingState does not change it, which seems safe for a record of story progress.

A test should pin each of steps 1 to 4 with an interruption, expecting the fight to begin and -1 to come back, and step 0 with an interruption, expecting the opening line and 1. It should also cover the waiting result of each step while its dialogue is unfinished, and run the uninterrupted path with the flag both set and unset, checking the cued tags and the camera target.

@@ -125,45 +125,41 @@
 			var player = GetFirstPlayer(updateContext);
 			if (player == null) return -1;
 
+			bool backerDerrickDefeated = updateContext.GameState.storyProgress.backerDerrickDefeated;
+
+			// An interruption during any waiting step skips the remaining lines and starts the
+			// fight. Step 0 does not wait for anyone, so it always plays.
+			if (currentScenarioStep > 0 && WasInterrupted<Derrick>(derrick, updateContext))
+			{
+				StartBossFight(derrick, updateContext);
+				return -1;
+			}
+
 			switch (currentScenarioStep)
 			{
 				case 0:
 					// the call is coming from inside the house
-					if (!updateContext.GameState.storyProgress.backerDerrickDefeated)
+					if (!backerDerrickDefeated)
 						cameraTarget = derrick;
 					derrick.SetState<Actors.MortalHost.TalkingState>(updateContext, false);
 					updateContext.GameState.dialogue.Clear();
 
 					// With backerDerrickDefeated set, Derrick opens with the curtain-call lines
 					// and the camera is not moved onto him.
-					if (updateContext.GameState.storyProgress.backerDerrickDefeated)
-					{
+					if (backerDerrickDefeated)
 						CueLines(updateContext, derrick, new TagSet(Symbols.Adam, Symbols.CurtainCall), player, true);
-						return 1;
-					}
-					else
-					{
-						if (!updateContext.GameState.storyProgress.backerDerrickDefeated)
-							CueLines(updateContext, player, new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.One, Symbols.Player), derrick, true);
-
-						return 1;
-					}
+					else
+						CueLines(updateContext, player, new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.One, Symbols.Player), derrick, true);
+
+					return 1;
 				case 1:
-					if (FinishedMyDialogue(player, updateContext) || WasInterrupted<Derrick>(derrick, updateContext))
-					{
-						// An interruption during any waiting step skips the remaining lines and
-						// starts the fight.
-						if (WasInterrupted<Derrick>(derrick, updateContext))
-						{
-							StartBossFight(derrick, updateContext);
-							return -1;
-						}
-
-						if (updateContext.GameState.storyProgress.backerDerrickDefeated)
+					if (FinishedMyDialogue(player, updateContext))
+					{
+						if (backerDerrickDefeated)
 							cameraTarget = null;
 						// Derrick's reply is the curtain-call line when backerDerrickDefeated is
 						// set, and the first entrance reply otherwise.
-						var tags = updateContext.GameState.storyProgress.backerDerrickDefeated ? new TagSet(Symbols.Derrick, Symbols.CurtainCall) : new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.One, Symbols.Reply);
+						var tags = backerDerrickDefeated ? new TagSet(Symbols.Derrick, Symbols.CurtainCall) : new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.One, Symbols.Reply);
 						CueLines(updateContext, derrick, tags, player, true);
 
 						return 2;
@@ -171,15 +167,9 @@
 					else
 						return 1;
 				case 2:
-					if (FinishedMyDialogue(derrick, updateContext) || WasInterrupted<Derrick>(derrick, updateContext))
-					{
-						if (WasInterrupted<Derrick>(derrick, updateContext))
-						{
-							StartBossFight(derrick, updateContext);
-							return -1;
-						}
-
-						if (!updateContext.GameState.storyProgress.backerDerrickDefeated)
+					if (FinishedMyDialogue(derrick, updateContext))
+					{
+						if (!backerDerrickDefeated)
 							CueLines(updateContext, player, new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.Two, Symbols.Player), derrick, true);
 						// else: Derrick should fade out in ShouldDerrickAppear currently.
 
@@ -188,15 +178,9 @@
 					else
 						return 2;
 				case 3:
-					if (FinishedMyDialogue(player, updateContext) || WasInterrupted<Derrick>(derrick, updateContext))
-					{
-						if (WasInterrupted<Derrick>(derrick, updateContext))
-						{
-							StartBossFight(derrick, updateContext);
-							return -1;
-						}
-
-						if (!updateContext.GameState.storyProgress.backerDerrickDefeated)
+					if (FinishedMyDialogue(player, updateContext))
+					{
+						if (!backerDerrickDefeated)
 						{
 							CueLines(updateContext, derrick, new TagSet(Symbols.Derrick, Symbols.Entrance, Symbols.Two, Symbols.Reply), player, true);
 
@@ -241,7 +225,7 @@
 				case 4:
 					// Waits for all dialogue, since step 3 can cue several lines from different
 					// speakers.
-					if (FinishedAllDialogue(updateContext) || WasInterrupted<Derrick>(derrick, updateContext))
+					if (FinishedAllDialogue(updateContext))
 					{
 						StartBossFight(derrick, updateContext);
 						return -1;
